The load tests only ever flip one setting, FileEveryResident, and check that the summary line follows it. The other switches that appear in that line (the ControlRoom generation fix, the duplicate City Hall experiment and the interactable pipeline dump) are never changed. A switch wired to the wrong entry, or one whose patch still runs while it is off, would go unnoticed. The summary for a fresh folder with every default is not checked either. Please cover each of these switches and the all-defaults summary, and show that switched-off patches stay quiet in a real city run.

The first test writes "[Fixes]\nFileEveryResident = false\n" into a new game folder and loads the plug-in. It then asserts the full summary line, "ControlRoom generation=enabled, existing ControlRooms=enabled, file every resident=disabled, duplicate City Hall=disabled, interactable pipeline dump=disabled." So of the five entries in that line, only one is ever seen to change. The missing-file test checks the written file but throws away the captured log, so the summary for a plain default load is never checked. The city test turns the City Hall experiment on and checks four log messages. Nothing shows that a patch whose switch is off stays silent.

The sharpest addition is one case per switch, each with its own config text and the expected summary fragment. An xUnit Theory with InlineData fits better than three more Facts, because each case runs the same steps: a new game folder with the config text, Load, then a check of the log. Comparing only the changed fragment, not the whole line, keeps each case focused. The whole line is still pinned once elsewhere.

The cases are: EnableControlRoomGenerationFix = false should give "ControlRoom generation=disabled". EnableDuplicateCityHallLimitExperiment = true should give "duplicate City Hall=enabled". DumpInteractablePipeline = true, under [Diagnostics], should give "interactable pipeline dump=enabled". FileEveryResident is already covered. I leave "existing ControlRooms" out. The summary label could depend on RepairExistingControlRooms, on HireForVacantControlRooms, or on both, and a case built on a guess would pin down the wrong contract.

Each case also checks that the written value survives the rewrite of the config file, as the first test does for FileEveryResident. Every config string has the section header on its first line and the setting on its second. So config.Split('\n')[1] is the exact setting line. For "[Fixes]\nEnableControlRoomGenerationFix = false\n", the split gives "[Fixes]", "EnableControlRoomGenerationFix = false" and an empty string, and index 1 is the setting. The [Diagnostics] case checks that a setting outside [Fixes] is read from its own section and written back too.

The missing-file test should assert the full default summary. The first test's comment says every fix other than FileEveryResident keeps its default, and FileEveryResident defaults to true, as the expected file contents show. So with no file, the line should read "ControlRoom generation=enabled, existing ControlRooms=enabled, file every resident=enabled, duplicate City Hall=disabled, interactable pipeline dump=disabled." To do this the test keeps the result of Game.Capture in a log variable, the same way the first test does.

For the city run, I add a second test that loads the same single-City-Hall city with EnableControlRoomGenerationFix = false. It asserts that "ControlRoom generation fix prepared" does not appear. It leaves the experiment at its default and asserts that "City Hall generation fix found" does not appear either. The comment in the existing test already says the experiment must be switched on to reach its patch, so the second assertion states that comment as a check. Game.Run probably loads the plug-in with the given config before it runs the city, so switching the fix off there should keep its patch from firing. Today, with the fix on, the log contains "ControlRoom generation fix prepared 1 furniture clusters." With it off, that prefix should be absent.

I don't assert that the guaranteed-control-room message or the control-room scan disappear. Which switch governs each of them is not clear from these tests, and a wrong guess would make the test brittle. The scan in particular runs even in a city without a ControlRoom, so it is probably tied to the repair setting rather than to generation.

Two tests now need the same city, so I move its JSON into a private const raw string on the class, and both tests pass it to Game.City. The raw literal's closing quotes set the indentation that is stripped, so the text Game.City receives does not change. I also extend the header comment to say that each switch is flipped on its own.

No public name changes, and no existing assertion is dropped or loosened. The FileEveryResident case and the full-line check in the first test stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads the plug-in against a fresh game folder, checks the summary line it logs and the config
  * file it reads and writes back, and then runs a whole city to see that each patch fires when the
- * game calls the method it patches. Game.NewGameFolder takes the config text to start from, and
- * Game.ConfigFile is where the plug-in keeps it.
+ * game calls the method it patches. Each switch is also flipped on its own to see that the summary
+ * line follows it and that a switched-off patch stays quiet. Game.NewGameFolder takes the config
+ * text to start from, and Game.ConfigFile is where the plug-in keeps it.
  */
 using ControlRoomFix;
 using Xunit;
@@ -11,6 +12,12 @@
 
 public class LoadTests
 {
+    private const string CityHallJson = """
+        "buildingPresets": [{"name": "CityHall"}],
+        "addressPresets": [{"name": "CityHallOffice", "company": "CityHall"}],
+        "buildings": [{"buildingID": 1, "preset": "CityHall", "addresses": [{"id": 1, "addressPreset": "CityHallOffice"}]}]
+        """;
+
     [Fact]
     public void ValueWrittenInConfigFileIsUsedAndMissingSettingsAreAdded()
     {
@@ -32,10 +39,28 @@
         Assert.Contains("## How many resident folders go in one drawer.\n# Setting type: Int32\n# Default value: 14\nResidentsPerDrawer = 14", file);
     }
 
+    // Each config holds its section on the first line and the one setting on the second.
+    [Theory]
+    [InlineData("[Fixes]\nEnableControlRoomGenerationFix = false\n", "ControlRoom generation=disabled")]
+    [InlineData("[Fixes]\nEnableDuplicateCityHallLimitExperiment = true\n", "duplicate City Hall=enabled")]
+    [InlineData("[Diagnostics]\nDumpInteractablePipeline = true\n", "interactable pipeline dump=enabled")]
+    public void SummaryLineFollowsEachSwitch(string config, string expected)
+    {
+        var log = Game.Capture(() =>
+        {
+            Game.NewGameFolder(config);
+            new Plugin().Load();
+        });
+
+        Assert.Contains(expected, log);
+        // The written value survives the rewrite of the file.
+        Assert.Contains(config.Split('\n')[1], File.ReadAllText(Game.ConfigFile));
+    }
+
     [Fact]
     public void MissingConfigFileIsWrittenWithEveryDefault()
     {
-        Game.Capture(() =>
+        var log = Game.Capture(() =>
         {
             Game.NewGameFolder();
             new Plugin().Load();
@@ -52,16 +77,16 @@
         // Each setting is checked on its own, so neither their order nor their sections are pinned
         // down.
         Assert.All(settings, setting => Assert.Contains(setting, file));
+        // With nothing written, the summary line shows every fix at its default.
+        Assert.Contains("[Info   :Control Room Fix] Control Room Fix 1.3.0 loaded; fixes: ControlRoom generation=enabled, " +
+            "existing ControlRooms=enabled, file every resident=enabled, duplicate City Hall=disabled, " +
+            "interactable pipeline dump=disabled.", log);
     }
 
     [Fact]
     public void PatchesRunWhenTheGameCallsThePatchedMethods()
     {
-        var city = Game.City("""
-            "buildingPresets": [{"name": "CityHall"}],
-            "addressPresets": [{"name": "CityHallOffice", "company": "CityHall"}],
-            "buildings": [{"buildingID": 1, "preset": "CityHall", "addresses": [{"id": 1, "addressPreset": "CityHallOffice"}]}]
-            """);
+        var city = Game.City(CityHallJson);
 
         // The City Hall experiment is off by default, so it is switched on to reach its patch.
         var log = Game.Run(city, "[Fixes]\nEnableDuplicateCityHallLimitExperiment = true\n");
@@ -72,4 +97,16 @@
         // The city has no ControlRoom, yet the scan still runs and reports 0/0.
         Assert.Contains("Control-room scan complete: 0/0 rooms lack essential contents.", log);
     }
+
+    [Fact]
+    public void SwitchedOffPatchesStayQuiet()
+    {
+        var city = Game.City(CityHallJson);
+
+        // The generation fix is switched off here, and the City Hall experiment keeps its default, off.
+        var log = Game.Run(city, "[Fixes]\nEnableControlRoomGenerationFix = false\n");
+
+        Assert.DoesNotContain("ControlRoom generation fix prepared", log);
+        Assert.DoesNotContain("City Hall generation fix found", log);
+    }
 }
